The getters that return a family type's double, integer, string and element id values, together with HasValue, each spell out for themselves when a value comes from the family type and when from the text already stored in the list entry. The long condition is repeated five times, and three getters fetch the same value from the family type twice. A correction made in one copy can easily miss the others, and HasValue would then disagree with the getters. Please have that rule stated once and each value fetched once, with all results staying exactly as they are.

Every public read method in the container starts with the same question: does this entry still have to be read from the family type, or does the stored text count? The answer is a three-part condition, namely that the entry is not set internally, that the type wrapper holds a family type, and that the entry has a family parameter. HasValue, GetDoubleValue, GetIntegerValue, GetStringValue and GetElementIdValue each write it out in full, with the same comment above it.

The second question is repeated as well. When the family type is not the source, four of the five methods check that the stored text is neither null nor empty. GetStringValue is the exception, because it only checks for null. That difference is real behaviour, yet among so many indexed expressions it is very easy to overlook or to take for a slip.

This matters because the methods are used as a group. ManagePlants asks HasValue for an index and calls the double, integer and string getters with the same counter. If someone adjusts the condition in one method and forgets another, HasValue could report a value that a getter then refuses, or the reverse. Nothing in the present layout ties the five copies together, so agreement rests on care alone.

There is a smaller awkwardness in the double, integer and string getters. Each fetches the value into an object, tests the type of that object, and then fetches the same value again to assign it. For a nullable double, boxing only serves to find out whether something is there, which the nullable can say by itself. The second fetch yields nothing new and makes the reader wonder whether the two calls might differ.

I want one private method that decides whether the family type is read and one that says whether an entry has stored text. Both take the wrapper, and each public method picks up its wrapper once after the index check. The bodies then read as what they are: take it from the type and remember it, or return what is remembered.

The order of the three conditions has to survive. An entry that is already set internally must not touch the type wrapper at all, because the wrapper can be null in a container built without arguments, and AddModifyMix builds one that way. With InternalValueSet tested first, such an entry goes straight to its stored text. An entry that is not set internally, combined with a null type wrapper, throws a null reference today and continues to do so. Softening that would be a separate decision, so I only record the dependence on the order in a comment.

I consider going further, with a single generic routine that takes delegates for fetching, converting and returning. The four getters differ too much for it to pay off. The integer one translates the localized yes and no strings, the string one accepts empty text, and the element id one has no test for a missing value. The delegates would hide exactly those differences. Two small named questions remove the duplication that is truly the same and leave the rest in plain sight.

I also leave the index check in each method. It is one short line, it guards the list access directly below it, and moving it out would need an out parameter that makes every body longer. The wrapper can only be fetched safely inside that check, so the local variable belongs right there. An index of minus one or one equal to Count still skips everything and reaches the final return false.

Take an integer entry that is not set internally and whose family type holds 3. The present lines call AsInteger, box the result, see an int, call AsInteger again, set the ref argument to 3, store the text "3" and return true. With the new lines AsInteger runs once, its HasValue is true, the argument becomes 3, the text becomes "3" and the result is true. The only difference is the single fetch.

Now take the same entry with no value in the type, and a caller whose variable holds 7. Today the boxed result is null, the type test fails, and control falls through to return false with the variable still at 7 and the entry's text untouched. The nullable answers the same way, since HasValue is false and nothing is assigned. It is important that this path does not go on to the stored text. The else keeps the branches exclusive, so a missing type value never falls back to a remembered one.

Empty text is the other case to hold on to. For an entry that is set internally with an empty Value, HasValue returns false, and the double, integer and element id getters do too, while GetStringValue returns true and hands over the empty string. I keep the bare null comparison there and put a comment beside it, so that nobody later swaps in the shared check for the sake of uniformity.

The element id getter keeps its behaviour entirely. It assigns the result of AsElementId and stores the text of its IntegerValue, with no test in between. If AsElementId ever returned null, that line would throw, now as before. Whether that can happen has to be checked against the Revit API, and it does not belong to this rewrite. Here only the condition and the repeated indexing change.

The one comment that would become false is the one about boxing in GetDoubleValue, so it has to describe the nullable test instead. The integer getter refers back to the same test and stays correct once it says that a missing value returns false. The explanation of when the family type is read moves to the single place that decides it. Signatures and ref parameters stay as they are, so callers compile and behave as they do now.

A test needs wrappers and, for the type branch, a real family document, so part of it probably has to run inside Revit. It should pin that HasValue and the getters agree for an entry with type value 3 and for one without a value, that a failed read leaves the ref argument alone, and that an internally set entry works with a null type wrapper. It should also pin the empty string case, where GetStringValue returns true and the other methods return false, because that is the difference a later cleanup is most likely to erase.

@@ -137,12 +137,12 @@
             // empty.
             if (_nParameterIndex >= 0 && _nParameterIndex < m_FamilyParameterList.Count)
             {
-                // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
-                if (!m_FamilyParameterList[_nParameterIndex].InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && m_FamilyParameterList[_nParameterIndex].FamilyParameter != null)
-                {
-                     return m_FamilyTypeWrapper.FamilyType.HasValue(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                }
-                else if (m_FamilyParameterList[_nParameterIndex].Value != null && m_FamilyParameterList[_nParameterIndex].Value != String.Empty)
+                FamilyParameterWrapper wrapper = m_FamilyParameterList[_nParameterIndex];
+                if (ReadsFromFamilyType(wrapper))
+                {
+                    return m_FamilyTypeWrapper.FamilyType.HasValue(wrapper.FamilyParameter);
+                }
+                else if (HasStoredText(wrapper))
                 {
                     return true;
                 }
@@ -161,27 +161,27 @@
         {
             if (_nParameterIndex >= 0 && _nParameterIndex < m_FamilyParameterList.Count)
             {
-                // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
-                if (!m_FamilyParameterList[_nParameterIndex].InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && m_FamilyParameterList[_nParameterIndex].FamilyParameter != null)
-                {
-                    // FamilyType.AsDouble returns a nullable double. Boxing a missing value gives
-                    // null, which fails the type test, so the method returns false.
-                    object obj = m_FamilyTypeWrapper.FamilyType.AsDouble(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                    if (obj is double)
-                    {
-                        _dValue = (double)m_FamilyTypeWrapper.FamilyType.AsDouble(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
+                FamilyParameterWrapper wrapper = m_FamilyParameterList[_nParameterIndex];
+                if (ReadsFromFamilyType(wrapper))
+                {
+                    // FamilyType.AsDouble returns a nullable double. A missing value returns false
+                    // and leaves both the caller's variable and the entry unchanged.
+                    double? dTypeValue = m_FamilyTypeWrapper.FamilyType.AsDouble(wrapper.FamilyParameter);
+                    if (dTypeValue.HasValue)
+                    {
+                        _dValue = dTypeValue.Value;
                         // Writing Value marks the entry as set internally and parses the text
                         // again, so later calls take the other branch and return the stored
                         // number.
-                        m_FamilyParameterList[_nParameterIndex].Value = ValueConversion.ToString(_dValue);
+                        wrapper.Value = ValueConversion.ToString(_dValue);
                         return true;
                     }
                 }
-                else if (m_FamilyParameterList[_nParameterIndex].Value != null && m_FamilyParameterList[_nParameterIndex].Value != String.Empty)
+                else if (HasStoredText(wrapper))
                 {
                     // Returns the number parsed when the text was set. If that text did not parse,
                     // this is the last number stored, starting at 0.
-                    _dValue = m_FamilyParameterList[_nParameterIndex].DoubleValue;
+                    _dValue = wrapper.DoubleValue;
                     return true;
                 }
             }
@@ -199,33 +199,33 @@
         {
             if (_nParameterIndex >= 0 && _nParameterIndex < m_FamilyParameterList.Count)
             {
-                // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
-                if (!m_FamilyParameterList[_nParameterIndex].InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && m_FamilyParameterList[_nParameterIndex].FamilyParameter != null)
+                FamilyParameterWrapper wrapper = m_FamilyParameterList[_nParameterIndex];
+                if (ReadsFromFamilyType(wrapper))
                 {
                     // The same nullable test as for doubles: a missing value returns false.
-                    object obj = m_FamilyTypeWrapper.FamilyType.AsInteger(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                    if (obj is int)
-                    {
-                        _nValue = (int)m_FamilyTypeWrapper.FamilyType.AsInteger(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                        m_FamilyParameterList[_nParameterIndex].Value = Convert.ToString(_nValue);
+                    int? nTypeValue = m_FamilyTypeWrapper.FamilyType.AsInteger(wrapper.FamilyParameter);
+                    if (nTypeValue.HasValue)
+                    {
+                        _nValue = nTypeValue.Value;
+                        wrapper.Value = Convert.ToString(_nValue);
                         return true;
                     }
                 }
-                else if (m_FamilyParameterList[_nParameterIndex].Value != null && m_FamilyParameterList[_nParameterIndex].Value != String.Empty)
+                else if (HasStoredText(wrapper))
                 {
                     // Stored text equal to the localized yes or no string, ignoring case, gives 1
                     // or 0. Any other text falls back to the number parsed when it was set.
-                    if (String.Compare(m_FamilyParameterList[_nParameterIndex].Value, EPShared.LocalRM.GetString("YesString"), true) == 0)
+                    if (String.Compare(wrapper.Value, EPShared.LocalRM.GetString("YesString"), true) == 0)
                     {
                         _nValue = 1;
                     }
-                    else if (String.Compare(m_FamilyParameterList[_nParameterIndex].Value, EPShared.LocalRM.GetString("NoString"), true) == 0)
+                    else if (String.Compare(wrapper.Value, EPShared.LocalRM.GetString("NoString"), true) == 0)
                     {
                         _nValue = 0;
                     }
                     else
                     {
-                        _nValue = m_FamilyParameterList[_nParameterIndex].IntegerValue;
+                        _nValue = wrapper.IntegerValue;
                     }
                     return true;
                 }
@@ -244,22 +244,23 @@
         {
             if (_nParameterIndex >= 0 && _nParameterIndex < m_FamilyParameterList.Count)
             {
-                // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
-                if (!m_FamilyParameterList[_nParameterIndex].InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && m_FamilyParameterList[_nParameterIndex].FamilyParameter != null)
+                FamilyParameterWrapper wrapper = m_FamilyParameterList[_nParameterIndex];
+                if (ReadsFromFamilyType(wrapper))
                 {
                     // A null string from the family type returns false and leaves the entry
                     // unchanged.
-                    object obj = m_FamilyTypeWrapper.FamilyType.AsString(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                    if (obj != null && obj is string)
-                    {
-                        _strValue = m_FamilyTypeWrapper.FamilyType.AsString(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
-                        m_FamilyParameterList[_nParameterIndex].Value = _strValue;
+                    string strTypeValue = m_FamilyTypeWrapper.FamilyType.AsString(wrapper.FamilyParameter);
+                    if (strTypeValue != null)
+                    {
+                        _strValue = strTypeValue;
+                        wrapper.Value = _strValue;
                         return true;
                     }
                 }
-                else if (m_FamilyParameterList[_nParameterIndex].Value != null)
-                {
-                    _strValue = m_FamilyParameterList[_nParameterIndex].Value;
+                else if (wrapper.Value != null)
+                {
+                    // Unlike in the other getters, an empty stored text is a valid value here.
+                    _strValue = wrapper.Value;
                     return true;
                 }
             }
@@ -277,23 +278,50 @@
         {
             if (_nParameterIndex >= 0 && _nParameterIndex < m_FamilyParameterList.Count)
             {
-                // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
-                if (!m_FamilyParameterList[_nParameterIndex].InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && m_FamilyParameterList[_nParameterIndex].FamilyParameter != null)
-                {
-                    _Value = m_FamilyTypeWrapper.FamilyType.AsElementId(m_FamilyParameterList[_nParameterIndex].FamilyParameter);
+                FamilyParameterWrapper wrapper = m_FamilyParameterList[_nParameterIndex];
+                if (ReadsFromFamilyType(wrapper))
+                {
+                    _Value = m_FamilyTypeWrapper.FamilyType.AsElementId(wrapper.FamilyParameter);
                     // The id is kept as the text of its integer value, so the Value setter parses
                     // it back into an ElementId.
-                    m_FamilyParameterList[_nParameterIndex].Value = Convert.ToString(_Value.IntegerValue);
-                    return true;
-                }
-                else if (m_FamilyParameterList[_nParameterIndex].Value != null && m_FamilyParameterList[_nParameterIndex].Value != String.Empty)
-                {
-                    _Value = m_FamilyParameterList[_nParameterIndex].ElementIdValue;
-                    return true;
-                }
-            }
-
-            return false;
+                    wrapper.Value = Convert.ToString(_Value.IntegerValue);
+                    return true;
+                }
+                else if (HasStoredText(wrapper))
+                {
+                    _Value = wrapper.ElementIdValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Decides where the value of an entry comes from. HasValue and all the getters ask here,
+        /// so that they always agree with each other
+        /// </summary>
+        /// <param name="_Wrapper">An entry of the list of family parameters</param>
+        /// <returns>true, if the family type has to be read, false, if the stored text counts</returns>
+        private bool ReadsFromFamilyType(FamilyParameterWrapper _Wrapper)
+        {
+            // If the parameter was not set internally by writing and the family type and the parameter were set, we read the parameter values from the family
+            // InternalValueSet must be tested first: an entry set internally has to work without
+            // a type wrapper.
+            return !_Wrapper.InternalValueSet && m_FamilyTypeWrapper.FamilyType != null && _Wrapper.FamilyParameter != null;
+        }
+
+        /// <summary>
+        /// Determines if an entry holds a text which is neither null nor empty
+        /// </summary>
+        /// <param name="_Wrapper">An entry of the list of family parameters</param>
+        /// <returns>true, if there is such a text, otherwise false</returns>
+        private static bool HasStoredText(FamilyParameterWrapper _Wrapper)
+        {
+            return !String.IsNullOrEmpty(_Wrapper.Value);
         }
 
         #endregion
